DT172 loggers can be read with a GET command or configured with a SET command, but the two cannot be tied together. An operator who wants to collect the readings and then reconfigure the logger has to queue both, and nothing stops the SET from running when the GET has failed, which may cost the readings still on the device. Please support a GETSET command type whose Command holds the same JSON settings as SET. The settings must reach the logger only once its readings are saved, and the command should count as successful only if both parts succeed. GET and SET must behave as before.

The dispatcher compares Command_type with fixed strings, and the header comment says it ignores any type it does not know. GET opens the port, downloads, closes the port and saves the readings in one transaction. SET parses the JSON in Command, opens the port, calls SetData and closes it. Each handler settles only its own command, so a SET queued behind a GET has no idea whether that GET worked.

That matters because reconfiguring a logger probably clears or restarts its memory. I infer that from how such devices usually work, and it still has to be checked for this one. Even if the memory survives, an operator who asks for both steps wants the second to depend on the first. The safe order is download, commit, then apply, with any failure along the way stopping the settings from going out.

I considered having a new branch call processDeviceGetCommand and then processDeviceSetCommand. It is short, but the GET handler marks the command "1" as soon as the readings are saved. The command would look finished while the settings were still pending, and malformed JSON would only surface after that. The SET handler also returns true whether or not the port opens. I prefer to route GETSET into the GET handler and let it take one extra step before it records success, so the outcome is written once.

The extra step needs the same open, SetData and close sequence that SET already has, so I move that into a private applySetting, which returns false when the port will not open. SET then picks UpdateCommand or FailCommand from that result, exactly as it does now from PortOpen. For GETSET the helper builds a second DT172Obj and opens the port again. Holding one session open across the database work would save a reopen, but the GET handler deliberately closes the port before saving so that the device is released even if saving throws. I keep that property and accept the second open.

The settings are parsed right after the start message and before the device row is loaded, as SET does. Malformed JSON therefore throws before the logger is touched, and no readings are downloaded for a command that could never complete. A blank Command gets no special treatment: it goes through the same deserialisation as in SET, so whatever SET makes of it applies here too. For a plain GET the Command text is never parsed, so anything it holds today stays harmless.

Take a GETSET command with valid settings and a logger holding three readings. Today the type matches nothing, so it is ignored and the port stays closed. With the new lines the three readings are created and committed, the port is opened again, SetData receives the parsed settings, and the command is marked "1". If that second open fails, the three readings stay committed, FailCommand is called and the handler returns false. A plain GET with the same three readings skips the extra step, because applyAfterDownload is false, and is marked "1" as now.

A few edges follow from this. If the first open fails or DownloadData returns null, the handler reaches its existing failure path and the settings are never sent. If a Create throws, the exception leaves before the apply step, so the logger keeps its old configuration. An empty list is still a successful download, so the settings go out; the comment there claims it always marks the command "1", which is no longer true for GETSET, so I reword it. Queuing a failed GETSET again may download the same readings twice, since the first batch is kept. I think that is better than discarding data. The program hands a command to processDeviceCommand with just the connection and the command, so that call does not change, though whatever queues commands has to be checked for accepting the new type.

Tests should pin the order above all: SetData only after the commit, and never after a null download or a failed save. They should also cover a failed second open, with the readings kept and the command failed, and malformed JSON that throws before any PortOpen. Finally, GET and SET each need a case showing one port session and the same recorded outcome as today.

@@ -1,9 +1,10 @@
 /*
  * Runs queued commands against DT172 data loggers. processDeviceCommand picks a handler from
- * Command_type (READINGSIZE, GET or SET) and ignores any other type. Each handler loads the
+ * Command_type (READINGSIZE, GET, SET or GETSET) and ignores any other type. Each handler loads the
  * DeviceVO for command.Device_id and builds a DT172Obj from its Device_com_id. It then opens the
  * port, does its one exchange and closes the port before recording the outcome through the base
- * class's UpdateCommand or FailCommand.
+ * class's UpdateCommand or FailCommand. GETSET runs in the GET handler and opens the port a second
+ * time to apply the settings, but only after the downloaded readings have been saved.
  */
 using System.Collections.Generic;
 using DMSShare.Data.VO;
@@ -24,7 +25,7 @@
             {
                 processDeviceGetSizeCommand(conn, command);
             }
-            else if (command.Command_type == "GET")
+            else if (command.Command_type == "GET" || command.Command_type == "GETSET")
             {
                 processDeviceGetCommand(conn, command);
             }
@@ -61,6 +62,16 @@
         {
             bool retVal = false;
             _logger.Info(string.Format("Process Device Get Command Started. \r\n{0}", CommandController.LogCommandDetail(command)));
+
+            // GETSET carries the DT172Type settings as JSON, like SET. They are parsed first, so
+            // malformed JSON throws before the port is touched.
+            bool applyAfterDownload = command.Command_type == "GETSET";
+            DT172.DT172Type dSetting = default(DT172.DT172Type);
+            if (applyAfterDownload)
+            {
+                dSetting = (DT172.DT172Type)Newtonsoft.Json.JsonConvert.DeserializeObject(command.Command, typeof(DT172.DT172Type));
+            }
+
             DeviceDAO dDao = new DeviceDAO(conn);
             DeviceVO dVo = dDao.Get(command.Device_id);
 
@@ -79,7 +90,7 @@
                     System.Data.SQLite.SQLiteTransaction tSQL = null;
                     // All readings go into one transaction. If a Create throws, the using block
                     // disposes the transaction without a commit, so none of this batch is kept. An
-                    // empty list commits nothing but still marks the command "1".
+                    // empty list commits nothing but still counts as a successful download.
                     tSQL = conn.BeginTransaction();
                     using (tSQL)
                     {
@@ -88,6 +99,14 @@
                             drDao.Create(drVO);                
                         }
                         tSQL.Commit();
+                    }
+
+                    // The readings are safe by now, so the logger may be reconfigured. If the port
+                    // will not open again, the readings are kept but the command is failed.
+                    if (applyAfterDownload && !applySetting(dVo, dSetting))
+                    {
+                        FailCommand(command, conn);
+                        return false;
                     }
 
                 UpdateCommand(command, conn, "1");
@@ -101,6 +120,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Sends the settings to the logger in a port session of its own. Returns false when the
+        /// port fails to open. Recording the outcome is left to the caller.
+        /// </summary>
+        private bool applySetting(DeviceVO dVo, DT172.DT172Type dSetting)
+        {
+            DMSShare.Device.DataLogger.DT172Obj dt172Obj = new DMSShare.Device.DataLogger.DT172Obj(dVo.Device_com_id, dVo);
+
+            if (!dt172Obj.PortOpen())
+            {
+                return false;
+            }
+
+            dt172Obj.SetData(dSetting);
+            dt172Obj.PortClose();
+            return true;
+        }
+
         public override bool processDeviceSetCommand(System.Data.SQLite.SQLiteConnection conn, DMSShare.Data.VO.CommandVO command)
         {
             _logger.Info(string.Format("Process Device Set Command Started. \r\n{0}", CommandController.LogCommandDetail(command)));
@@ -111,13 +148,8 @@
             DeviceDAO dDao = new DeviceDAO(conn);
             DeviceVO dVo = dDao.Get(command.Device_id);
 
-            DMSShare.Device.DataLogger.DT172Obj dt172Obj = new DMSShare.Device.DataLogger.DT172Obj(dVo.Device_com_id, dVo);
-
-            if (dt172Obj.PortOpen())
+            if (applySetting(dVo, dSetting))
             {
-                dt172Obj.SetData(dSetting);
-                dt172Obj.PortClose();
-
                 UpdateCommand(command, conn, "1");
             }
             else
